Picking a target by clicking on the planesphere means a caller has to turn the click into Alt/Az and then into RA/Dec itself, and nothing in the second step objects when the click was off the dome. We want one conversion from a clicked position to RA/Dec that also tells the caller whether the click was on the dome, and gives no coordinates if it was not. Existing conversions must behave as they do now.

The summary on calcRADecFromAltAz describes the case I care about: map a mouse click on the planesphere to a target, which needs each conversion done one by one. The class offers the pieces but not the sequence, so each caller has to hold the intermediate altitude and azimuth and pass them on in the right order. calcRADecFromAltAz hands pAlt straight to gcoord.AltAzToRaDec with no check on its sign, so a click outside the rim probably still produces a plausible-looking RA and Dec for a point below the horizon.

I want a calcRADecFromXY that calls the two existing conversions and returns a bool. The alternative is to reject negative altitudes inside calcRADecFromAltAz, but that changes results for callers who pass Alt/Az directly; the grid code in frmPlanisphere already calls it, and a point below the horizon is still a legitimate sky position. Clamping the altitude to the rim is also wrong, because it would silently select a different point from the one clicked. Whether a click counts is a question about the click, so the check belongs in the new function.

Take a centre of 6000, 6000, a radius of 5400 steps and no rotation. A click at 6000, 3000 is 3000 steps from the centre, and with altitude running linearly to 0 at the rim that is altitude 40, so the new function passes 40 on and returns true. A click at 6000, 0 is 6000 steps out, which gives altitude -10. Today a caller chaining the steps passes -10 into calcRADecFromAltAz and it goes on to AltAzToRaDec. With the new function the second step never runs, pRA and pDec keep the caller's values, and the result is false.

The rim itself counts as on the dome, so the test is alt >= 0. That comparison is also false for NaN, which covers a radius of 0 with a click exactly on the centre. I start alt at -1 because calcAltAzFromXY probably reports its own errors through AwbMsg, as calcRADecFromAltAz does, and returns normally; if it never sets the altitude, the click is then treated as off the dome. A failure in the second step is different: calcRADecFromAltAz shows the message and returns, so the bool would still be true. It therefore speaks only about the click, and the doc comment should say exactly that. I see no need for another try block around two calls that handle their own errors.

The summary of calcRADecFromAltAz should point to the new function, since it explains the click case at length. A test should pin the off-dome click, with pRA and pDec preset to recognisable values that must survive, a click exactly on the rim returning true, and an on-dome click whose RA and Dec equal those from calling the two conversions separately with the same date, time and site.

@@ -213,7 +213,7 @@
         /// <summary>
         /// We do not have calcs to convert Alt/AZ to RA/DEC directly. If we want to "map" a mouseclick(x,y) from the planesphere
         /// gui so that we can chose the clicked on point as a target we need to do each conversion one by one as it requirese
-        /// the current LST time which may vary.
+        /// the current LST time which may vary. calcRADecFromXY runs those conversions in order for a clicked point.
         /// 
         /// This function expects a mouseclick to be converted into x,y Alt,Azm Degreese and will return the RA, DEC needed for 
         /// a target as it would be at that same location.
@@ -254,6 +254,35 @@
             }
         }
 
+        /// <summary>
+        /// Converts a clicked X,Y position on the planesphere to the RA, DEC at that location. The position, center,
+        /// radius and rotation are those of calcAltAzFromXY, the site, date and time those of calcRADecFromAltAz.
+        /// </summary>
+        /// <param name="pRA">Reference setting, left alone when the click is off the dome</param>
+        /// <param name="pDec">Reference setting, left alone when the click is off the dome</param>
+        /// <returns>True when the click is on the dome, rim included. It says nothing about errors in the
+        /// RA, DEC step, which calcRADecFromAltAz reports itself.</returns>
+        public static bool calcRADecFromXY(int pX, int pY, int pPlanespherecpX, int pPlanespherecpY,
+                                           int pPlanesphereRadius, int pRotationDegrees,
+                                           double pLatitudeDegs, double pLongitudeDegs,
+                                           DateTime pDate, double pTm, int pDS, int pTZ,
+                                           ref double pRA, ref double pDec)
+        {
+            // Start below the horizon, so a conversion that fails counts as off the dome.
+            double alt = -1;
+            double az = 0;
+            calcAltAzFromXY(pX, pY, pPlanespherecpX, pPlanespherecpY, pPlanesphereRadius, pRotationDegrees,
+                            ref alt, ref az);
+
+            // Altitude runs linearly from 90 at the center to 0 at the rim, so it is negative
+            // for a click outside the radius.
+            bool onDome = alt >= 0;
+            if (onDome)
+                calcRADecFromAltAz(alt, az, pLatitudeDegs, pLongitudeDegs, pDate, pTm, pDS, pTZ, ref pRA, ref pDec);
+
+            return onDome;
+        }
+
 
     }
 
